Talking to the third-player NPC drops the player straight into a boss battle once the opening messages end. Someone who only wanted to hear the dialogue, or is low on health, gets no chance to back out.

Let a scene author set up an optional yes/no question after those messages. Yes leads to the battle as now. No ends the conversation without a battle, with an optional parting message, and the player can come back later. NPCs with no question configured must behave exactly as today. Striking the NPC should still start the fight without asking.

The talk path is completely linear today. TalkNPC shows Messages, then runs BattleBossCo(false), then BeatBoss, and the comment above the battle call admits that there is no choice. A player learns from those opening messages that a fight is coming, and by then it has already been decided. For a boss encounter that is harsh, because the header says a wipeout clears InDungeon, so one careless conversation can have a real cost.

The natural place for the choice is between the opening messages and BattleBossCo(false). The messages set the scene, so asking before them would make little sense, and asking after the battle call would be too late. MessageWindow already offers a yes/no prompt through ShowMessageYesNo and IsYes, which the recruitment part of this event uses, so I can ask in the same way without inventing any new interface. I read IsYes immediately after the prompt returns, before another message has a chance to use the window.

The question has to be optional. DungeonEvents builds a ThirdPlayer at ThirdPlayerPos with THIRD_PLAYER_MESSAGE1 as its message, and that setup knows nothing about a new prompt. I therefore add MessagesBattleYesNo as another inspector list in the style of MessagesAddParty, starting out empty, and let its Count decide whether anything is asked. A separate boolean switch would be an alternative, but it allows a switched-on prompt with no text, or text that never appears. An empty list says the same thing with one setting.

Take an NPC with one opening message and nothing in MessagesBattleYesNo. At present the message is shown and BattleBossCo(false) follows. With the new lines Count is 0, the whole block is skipped, and the same two steps happen in the same order. Now give it one question and let the player answer no. Under the present lines there is nowhere to put that question and the battle starts anyway. Under the new lines IsYes is false, so the refusal branch runs and TalkNPC ends before either BattleBossCo or BeatBoss. Answering yes falls through to BattleBossCo(false), with isSensei still false.

Leaving early must also skip BeatBoss. That method deals with the result of a fight, and with no fight there is no result to read; it would probably look at whatever the previous battle left behind, and might even treat the refusal as a win. A yield break inside the refusal branch prevents this. It also means the refusal sets no flag and removes no NPC, so the same conversation can be had again and the question comes up each time.

The refusal text gets its own list, MessagesBattleNo, rather than borrowing MessagesNo. That one answers the later question about joining the party and would read wrongly before a battle. I only show the new text when the list has entries, because I don't want to rely on how ShowMessage treats an empty list. After it I call ResetSubMenu, since a talk that ends without a battle should leave the menu in its normal state. Other endings of this event probably do the same, but it is worth checking in the scene that control returns cleanly to the player. I leave the music alone, as no battle has replaced it.

TackleCo stays as it is in behaviour. Striking the NPC is already a deliberate act, and its comment says the battle starts with isSensei true; a polite question after the blow would be odd and would weaken the advantage. I extend that comment so the difference from talking looks intended, and I bring the header up to date, because its claim that talking simply starts the battle would no longer be the full story.

A play-mode check should cover four cases: an empty question list goes directly from the messages to the battle; yes starts it with isSensei false; no starts nothing, leaves both NPCs in place and lets the player talk again; and no with an empty MessagesBattleNo ends quietly without an extra window. A tackle with the question filled in should show no prompt at all.

@@ -1,6 +1,8 @@
 /*
  * A recruitment event gated by a boss fight, with a companion NPC. Talking starts the battle with
- * isSensei false; tackling starts it with isSensei true. Both then run BeatBoss. A wipeout clears
+ * isSensei false. If MessagesBattleYesNo is filled in, talking asks that question first, and
+ * answering no ends the talk without a battle. Tackling starts the battle with isSensei true and
+ * never asks. After the battle both run BeatBoss. A wipeout clears
  * InDungeon, and running away only restores the map. A win plays a blinking effect, moves the
  * companion, asks a yes/no question, takes a name, adds the character, sets the flag and destroys
  * both NPCs.
@@ -27,6 +29,20 @@
     [TextArea(6, 8)]
     public List<string> MessagesAddParty = new List<string>();
 
+    /// <summary>
+    /// Optional question asked before the battle when talking. Empty means the battle starts unasked.
+    /// </summary>
+    //戦闘に挑むかどうかの設問
+    [TextArea(6, 8)]
+    public List<string> MessagesBattleYesNo = new List<string>();
+
+    /// <summary>
+    /// Optional message shown when the player answers no to MessagesBattleYesNo.
+    /// </summary>
+    //戦闘を断った時のメッセージ
+    [TextArea(6, 8)]
+    public List<string> MessagesBattleNo = new List<string>();
+
     [SerializeField]
     string charaNameKey;
 
@@ -185,7 +201,24 @@
         //戦闘前のメッセージ
         yield return RPGSceneManager.MessageWindow.ShowMessage("", Messages, true, false);
 
-        // The battle always follows the opening messages; there is no choice.
+        // The player may back out here, but only if a question has been set.
+        if (MessagesBattleYesNo.Count > 0)
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessageYesNo("", MessagesBattleYesNo);
+
+            if (!RPGSceneManager.MessageWindow.IsYes)
+            {
+                if (MessagesBattleNo.Count > 0)
+                {
+                    yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesBattleNo, true);
+                }
+
+                //戦闘していないので、BeatBossは呼ばずに終了
+                RPGSceneManager.SubMenu.ResetSubMenu();
+                yield break;
+            }
+        }
+
         yield return BattleBossCo(false);
         yield return BeatBoss();
     }
@@ -211,7 +244,8 @@
     public override IEnumerator TackleCo(string noEncountMessage = "")
     {
         // Plays the wall-hit at the player's position, turns to face the player and starts the
-        // battle with isSensei true.
+        // battle with isSensei true. MessagesBattleYesNo is not asked here: the attack itself is
+        // the challenge.
         yield return RPGSceneManager.MapManager.AttackWall(RPGSceneManager.Player.Pos);
 
         PlayerDirection = RPGSceneManager.Player.Pos - Pos;
